The drive-map request tests check only one mid-range PCI address, so the edges of the packed bus and device/function bytes are never checked. The unmapped-blink test changes only the bus. An address that shares a mapped bus but has a different device also needs a test.

The drive-map test builds a request for bus 0x05, device 0x1C and function 2 and expects byte 6 to be 0x05 and byte 7 to be 0xE2. It also shows that device 0x3C with function 0x0A gives the same 0xE2, which means only the low five device bits and the low three function bits count. Nothing checks the top of those ranges, though. With the largest device and function, byte 7 must be completely full, and bits that fall outside both masks must not leak into the byte at all. A packing that used the wrong shift or the wrong mask could still produce 0xE2 for the one address that is tested.

I keep the new checks inside the existing test rather than starting a new fact, because they describe the same packing rule. For bus 0xFF, device 0x1F and function 7, the whole buffer should be 0x01, 0x07, 0x06, 0, 0, 0, 0xFF, 0xFF, since 0x1F << 3 is 0xF8 and adding 7 gives 0xFF. For device 0x20 and function 8, both values have set bits only above their masks, so byte 7 should be 0x00. I compare against int literals, the same way the 0xE2 assertion already does.

On the blink side, the unmapped test uses bus 9, which has no Drive line at all. The fake BMC maps one exact address, 5:0.0. A lookup that matched on bus alone would therefore still pass every current test. I add a fact that uses the same single Drive line and blinks 5:1.0. The expected result is the same failure path as for bus 9: Blink returns false, the output contains "Failed to build blink cmd.", and no "LEDs" line appears. Under correct lookup the drive map should probably answer 0xFF for both drive and slot here, just as it does for an unknown bus.

I build the plugin fresh in the new fact and call Machine.Use with the same Drive line, so the test does not depend on LED mask state left behind by other tests. No production code changes.

@@ -22,6 +22,11 @@
             // Device 0x3C and function 0x0A give the same 0xE2 as 0x1C and 2, so only the low five
             // device bits and three function bits reach the byte.
             Assert.Equal(0xE2, plugin.BuildDrvMapCmdBuffer(0x05, 0x3C, 0x0A)[7]);
+            // The largest device 0x1F and function 7 fill byte 7 (0xF8 plus 7), and bus 0xFF passes
+            // through to byte 6 unchanged.
+            Assert.Equal(new byte[] { 0x01, 0x07, 0x06, 0, 0, 0, 0xFF, 0xFF }, plugin.BuildDrvMapCmdBuffer(0xFF, 0x1F, 7));
+            // Device 0x20 and function 8 have bits only above the masks, so byte 7 stays zero.
+            Assert.Equal(0x00, plugin.BuildDrvMapCmdBuffer(0, 0x20, 8)[7]);
         }
 
         [Fact]
@@ -70,6 +75,20 @@
             Assert.DoesNotContain("LEDs", output);
         }
 
+        [Fact]
+        public void BlinkOnAMappedBusWithAnotherDeviceFails()
+        {
+            Machine.Use(Machine.Bmc, "Drive Bus=5 Device=0 Function=0 DriveIndex=0 SlotIndex=1");
+            var plugin = new SampleEnclosurePlugin.SampleEnclosurePlugin();
+            bool result = true;
+
+            // Bus 5 is mapped only for device 0 function 0, so 5:1.0 has no drive or slot.
+            string output = Machine.Output(() => result = plugin.Blink(BlinkState.On, 5, 1, 0));
+            Assert.False(result);
+            Assert.Contains("Failed to build blink cmd.", output);
+            Assert.DoesNotContain("LEDs", output);
+        }
+
         /// <summary>Blinks, asserts that the call succeeded, and returns the BMC's LED line.</summary>
         private static string Blink(SampleEnclosurePlugin.SampleEnclosurePlugin plugin, BlinkState state, byte bus)
         {
